Looping eases keep time badly. A ping-pong ease drops the part of a frame that runs past an end, so its cycle depends on frame rate. It also reverses and fires its completion callback on every frame spent waiting out a delay. A single out-and-back ease leaves its control at a position computed for a time before the start.

Frame time should carry across turns, and waiting should never count as arriving, even for zero-length eases. A single ease should finish exactly on its start state, as soon as it arrives. Ping-pong completion should still fire at most once per update.

The three loop modes each do their own arithmetic on m_elapsed, and each gets the ends slightly different. doNormal clamps both sides and then finishes. doPingPong clamps both sides and then flips reverse. doSingle clamps only the top before it calls applyEasing, and clamps the bottom at the very end. Most of what is wrong here comes from those small differences, so I want to look at the modes together rather than mend each in isolation.

The ping-pong loss is the simplest to see. With a duration of 1 and frames of 0.375, m_elapsed goes 0.375, 0.75, then 1.125 clamped to 1. The extra 0.125 is thrown away. The way back gives 0.625, 0.25, then 0 after another clamp that discards 0.125. Six frames, or 2.25 units of time, produce one round trip that should take 2. At a finer frame step the loss is smaller, which means the cycle length depends on the frame rate.

The delay problem is worse because it is visible to callers. While a delay swallows a whole frame, deltaTime reaches the mode method as 0. In doPingPong an untouched m_elapsed is 0, the test m_elapsed <= 0 passes, reverse flips and onComplete fires. With a delay of 0.75 and frames of 0.25 that happens three times before anything moves. Three flips leave reverse true, so the first real frame subtracts, clamps back to 0, flips again and fires once more. The ease starts a frame late after four false completions.

The same test misfires on any zero-length frame that falls on an end, delay or not. At m_elapsed equal to m_duration with reverse already true, a deltaTime of 0 flips the heading back to forward and reports another completion. So being at an end is the wrong question; the right one is whether this step has just arrived at the end it was heading for.

doSingle has a different fault. It only finishes when m_elapsed < 0, and applyEasing runs before that value is corrected. The last write therefore always uses a negative time. With duration 1 and frames of 0.375 the sequence is 0.375, 0.75, 1, 0.625, 0.25 and then -0.125, and the control is left wherever the equation puts -0.125. Resetting m_elapsed to 0 afterwards does not help, since finished is set and nothing in that method writes the control again.

Landing exactly on 0 does not save it either. With frames of 0.25 the eighth frame brings m_elapsed to 0 and writes the right state, but 0 is not below 0, so the ease stays alive. The ninth frame takes it to -0.25, writes that, and only then finishes. Arriving at the start has to be the finishing condition.

I could patch each symptom: clamp earlier in doSingle, change a comparison, skip zero frames in doPingPong. That leaves the lost time untouched and keeps three copies of the arithmetic. Instead I put the arithmetic in one private step, advance, which works out the room left to the end in the current heading. If the frame is shorter than that room it moves and uses the time up. Otherwise it lands exactly on the end, hands back the surplus through the ref parameter and reports the arrival. The modes then only decide what an arrival means.

With that step, ping-pong at duration 1 and frames of 0.375 gives 0.375, 0.75, then 0.875 on the way back, because 0.25 reaches the end and 0.125 is carried. It continues with 0.5, 0.125 and then 0.25 going out again. That is exactly where 2.25 units of time should be. A zero frame just after a turn sees a full duration of room and does nothing, so false turns disappear along with the lost time.

One long frame may cross several ends. Whole round trips finish at the same place with the same heading, so doPingPong can take them off with a remainder instead of walking them. What is left is shorter than one round trip and meets at most two ends, followed by a partial leg, so three steps are enough. That bound also matters for a zero duration, where every step arrives and an open loop would never end. Exactly one round trip in a frame leaves a remainder of 0, so the reduction itself has to count as having turned.

I keep the callback at one per update in ping-pong mode, however many ends a frame crosses. That is the most callers can get today, and firing repeatedly within one call would be a new surprise after a stall. The heading now changes before the control is written rather than after, and onComplete still comes last. The exact end pose may no longer be drawn, since the write happens at the carried position, but that is simply where the ease is at that moment.

For doSingle the step runs once outward if the ease is not yet returning, and once back with whatever is left. Its 0.375 example becomes 0.375, 0.75, 0.875, 0.5, 0.125 and then 0, where finished is set and the control is written at 0. A frame long enough to cover both legs finishes in one call, which matches how doNormal already treats an oversized frame.

In Update, a frame that the delay uses up completely now writes the control and returns before the switch. I keep the write because today a delayed ease still applies its current state while it waits, and CardRevealEffect gives its move a delay, so dropping it could change what shows before the move begins. Returning early also fixes a zero-duration ease in doNormal, where 0 >= 0 is true and the ease completes during the very delay it was given. After the change it waits the delay out.

doNormal itself hardly changes for its callers. It clamps, applies and, at the end, applies a second time with the same m_elapsed. One write is enough, and I set finished before it so that an applyEasing which reads that field sees what the second call sees now. It is worth checking that no subclass accumulates per call, but one built on m_elapsed, as EaseColorTo is, gets the same values. The comments on finished and reverse, and the opening description, also need to state the new rules.

Tests should use a small subclass that records m_elapsed on every applyEasing, with durations and steps that are exact in binary. They should pin the two 0.375 sequences, no callback and a held value during a delay in each mode, and a single ease finishing on the frame that lands on 0. Further cases are a ping-pong frame of exactly one round trip giving one callback and an unchanged position, a zero-duration ping-pong returning from each update, and a delayed zero-duration normal ease completing only after its delay.

@@ -2,9 +2,11 @@
  * Drives a time-based tween over one CSDControl. A subclass fills in onStart, which captures the
  * starting state, and applyEasing, which writes the eased value back to the control. Init must run
  * before the first Update because it stores the control and calls onStart. Each Update first uses
- * up any pending delay, then advances m_elapsed through one of three loop modes, each keeping
- * elapsed between 0 and m_duration and calling applyEasing. Ease maps the chosen direction and
- * equation to a function in EasingFunctions, passing time, start, change and duration.
+ * up any pending delay, then moves m_elapsed through one of three loop modes. They share one step,
+ * advance, which keeps elapsed between 0 and m_duration and hands back the time a frame has left
+ * after reaching an end, so that turning round loses none. Each mode then calls applyEasing once.
+ * Ease maps the chosen direction and equation to a function in EasingFunctions, passing time,
+ * start, change and duration.
  */
 using System;
 
@@ -44,8 +46,9 @@
 		}
 		
 		/// <summary>
-		/// Set by doNormal at the end and by doSingle when it runs back below zero; doPingPong
-		/// never sets it, so a ping-pong ease keeps updating until something else stops it.
+		/// Set by doNormal on reaching m_duration and by doSingle on arriving back at zero, in both
+		/// cases before the last applyEasing; doPingPong never sets it, so a ping-pong ease keeps
+		/// updating until something else stops it.
 		/// </summary>
 		public bool finished = false;
 	
@@ -62,8 +65,8 @@
 		protected abstract void applyEasing();
 		
 		/// <summary>
-		/// Only the PINGPONG and SINGLE modes read this; when it is true they subtract time instead
-		/// of adding it.
+		/// True while the ease is heading back towards zero. Only the PINGPONG and SINGLE modes set
+		/// it, when they turn round at an end, so a NONE ease always heads for m_duration.
 		/// </summary>
 		bool reverse = false;
 		
@@ -99,6 +102,14 @@
 					float delayDT = Math.Min(m_delay, deltaTime);
 					m_delay -= delayDT;
 					deltaTime -= delayDT;
+					
+					// Hold the control where it is until the ease itself has time to use, so that
+					// waiting never counts as reaching an end.
+					if(deltaTime <= 0)
+					{
+						applyEasing();
+						return;
+					}
 				}
 				
 				switch(m_loop)
@@ -117,73 +128,88 @@
 			
 		}
 		
-		public void doNormal(float deltaTime)
-		{
-			m_elapsed += deltaTime;
+		/// <summary>
+		/// Moves m_elapsed towards the end it is heading for. Returns true when this step arrives
+		/// there; m_elapsed is then exactly on the end and deltaTime holds the time left over.
+		/// Otherwise deltaTime is used up. Turning round is left to the caller.
+		/// </summary>
+		private bool advance(ref float deltaTime)
+		{
+			float room = reverse ? m_elapsed : m_duration - m_elapsed;
+			
+			if(deltaTime >= room)
+			{
+				m_elapsed = reverse ? 0 : m_duration;
+				deltaTime -= room;
+				return true;
+			}
+			
+			m_elapsed += reverse ? -deltaTime : deltaTime;
 			m_elapsed = Math.Min(m_duration, m_elapsed);
 			m_elapsed = Math.Max(0, m_elapsed);
+			deltaTime = 0;
+			return false;
+		}
+		
+		public void doNormal(float deltaTime)
+		{
+			bool arrived = advance(ref deltaTime);
+			if(arrived)
+				finished = true;
 			
 			applyEasing();
-			// Check to see if animation has finished
-			if(m_elapsed >= m_duration)
-			{
+			
+			if(arrived && onComplete != null)
+				onComplete();
+		}
+		
+		/// <summary>
+		/// Runs back and forth without end. onComplete is called once for an update that reaches
+		/// an end, however many ends a long frame passes.
+		/// </summary>
+		public void doPingPong(float deltaTime)
+		{
+			bool turned = false;
+			float roundTrip = m_duration * 2;
+			
+			// Whole round trips end where they began, with the same heading
+			if(roundTrip > 0 && deltaTime >= roundTrip)
+			{
+				deltaTime %= roundTrip;
+				turned = true;
+			}
+			
+			// The rest meets at most two ends and then stops part way along a third leg. The
+			// limit also stops an ease with no duration from turning forever.
+			for(int leg = 0; leg < 3 && advance(ref deltaTime); leg++)
+			{
+				reverse = !reverse;
+				turned = true;
+			}
+			
+			applyEasing();
+			
+			if(turned && onComplete != null)
+				onComplete();
+		}
+		
+		/// <summary>
+		/// Runs out to m_duration and back once, finishing exactly on the starting state.
+		/// </summary>
+		public void doSingle(float deltaTime)
+		{
+			if(!reverse && advance(ref deltaTime))
+				reverse = true;
+			
+			// On the frame that turns round, this uses the time left over from the way out
+			bool returned = reverse && advance(ref deltaTime);
+			if(returned)
 				finished = true;
-				m_elapsed = m_duration;
-				
-				applyEasing();
-				if(onComplete != null)
-					onComplete();
-				
-			}
-		}
-		
-		public void doPingPong(float deltaTime)
-		{
-			if(reverse)
-				deltaTime = -deltaTime;
-			
-			m_elapsed += deltaTime;
-			m_elapsed = Math.Min(m_duration, m_elapsed);
-			m_elapsed = Math.Max(0, m_elapsed);
 			
 			applyEasing();
 			
-			// Check to see if animation has finished
-			if(m_elapsed >= m_duration || m_elapsed <= 0)
-			{
-				reverse = !reverse;
-				if(onComplete != null)
-					onComplete();
-			}
-
-		}
-		
-		public void doSingle(float deltaTime)
-		{
-			if(reverse)
-				deltaTime = -deltaTime;
-			
-			m_elapsed += deltaTime;
-			m_elapsed = Math.Min(m_duration, m_elapsed);
-
-			applyEasing();
-			
-			// Check to see if animation has finished
-			if(m_elapsed >= m_duration)
-			{
-				reverse = true;
-			}
-			else if(m_elapsed < 0)
-			{
-				finished = true;
-				m_elapsed = 0;
-				if(onComplete != null)
-				{	
-					onComplete();
-				}
-			}
-			
-			m_elapsed = Math.Max(0, m_elapsed);
+			if(returned && onComplete != null)
+				onComplete();
 		}		
 		
 		/// <summary>
